WordDEP_DCG spells out the same two steps for every cell it copies into the Word template: move to a bookmark, then insert the cell text and apply the character format. With thirteen cells from each of two sheets, that is 26 hand-written copies of one procedure. The row-to-bookmark mapping is hard to check, and any change to how text is placed must be repeated everywhere. Please state the placing procedure once, so that the method reads as a plain list of which cell goes to which bookmark. The resulting document must stay exactly the same.

WordDEP_DCG does one small thing many times. For each figure it calls MoveToBookmark with a literal name, then calls InsertText with the text of one cell and chains ApplyCharacterFormat on the result. There are thirteen such pairs for sprDEP_Sheet1 and thirteen for sprDCG_Sheet1, so 52 statements carry 26 facts. The facts are the pairings of a bookmark with a row, and everything else on those lines is repetition.

The cost shows when I try to check the mapping. A bookmark name sits on one line and the row that feeds it sits on the next, buried between a cast and a formatting call. The mapping is not perfectly regular either: row 6 is skipped in both sheets, and row 4 goes to the bookmark ending in 45, between the 1c and 1d ones. Those are the details a reader needs to see, and the present layout hides them.

There is also a structural risk. The two statements of a pair depend on each other, because the insert lands wherever the navigator was last moved. If someone adds a figure and forgets the move, or slips a line between the halves of another pair, the text goes to the wrong bookmark and the compiler has nothing to say. Making the pair a single call removes that possibility for every cell in this method.

So I want one private method that takes the navigator, a bookmark name, the text and the character format, and performs the move, the insert and the formatting in that order. I name it WordDEP_DCG_Insert after the method it serves. The class is partial, so other parts of the form probably hold many members of their own, and a general name such as InsertText would be more likely to collide or to suggest a wider role than it has. It touches no form state, so it can be static.

The more compact alternative is a loop that builds each bookmark name from a prefix and a suffix, since the two sheets follow the same layout. The names themselves argue against it. The first sheet's row 4 uses "schDEP45" with a small s, while its neighbours start with "SchDEP", and the second sheet uses "SchDCG45" with a capital. A generated name would turn the first into "SchDEP45". I do not know that the bookmark lookup ignores case, and a refactoring should not rest on that guess, so the literals stay as they stand.

A loop over two parallel arrays, one of rows and one of names, would keep the odd spelling. It would also separate each row from its bookmark again, and a reader would have to count positions to learn that row 7 feeds "SchDEP2a", because the gap at row 6 shifts everything after it. One call per cell is longer than a loop, but each line then states its whole fact, and that is the point of the exercise.

I pass the text into the new method, not the sheet and a row number. Passing the sheet would mean writing its type in a signature, and nothing in these lines declares that type. Keeping the expression with its (string) cast at the call site leaves the way a cell is read exactly as it is today, and it keeps the row number in view beside the bookmark name.

WordDEP_DCG itself keeps its signature, including the three ref parameters and the document parameter that its body does not use. Whatever calls it passes those arguments by reference, so tidying the signature would break callers for no gain here. The new method takes the navigator and the format by value, which is enough because it only calls members on them and never reassigns them. The existing remark that the ref parameters are only read stays true.

Take a first sheet whose cell [5, 2] shows 1200 and whose cell [7, 2] shows 300. Today the navigator moves to "SchDEP1d" and inserts 1200 with the format, then moves to "SchDEP2a" and inserts 300 with the format. With the new lines the first call receives "SchDEP1d" and 1200 and the second receives "SchDEP2a" and 300, and each does the same move, insert and formatting. Anything in row 6 is still never read. An empty cell is no special case: its empty text reaches InsertText now and will do so afterwards.

One ordering detail does shift. At present the move to the bookmark happens before the cell is read, whereas an argument is evaluated before the call, so the cell will be read first and the move will follow. Reading the text of a cell probably has no side effect on the document, and the cell is read from the form's sheet, not through the navigator, so the finished output is the same. The difference could only matter if both the read and the move failed for the same figure, and then only in which failure surfaces first. I accept that. The order of the figures, and the order of insert and formatting, do not move.

The comment at the top of the method speaks of each pair of calls, which will no longer be accurate, so it has to speak of each call instead. The rest of that comment, about column 2, the skipped row and the bookmark ending in 45, still holds, and so does the comment that introduces the second sheet. Those notes become easier to verify, because the rows now line up down the page next to their names.

A test worth having fills a template that contains all 26 bookmarks from two sheets in which every cell of column 2 holds a distinct text, such as the sheet name followed by the row number. It should pin down that each bookmark receives the text of its own row, that row 4 lands at "schDEP45" and "SchDCG45", that the text of row 6 appears nowhere, and that every inserted range carries the format that was passed in. Distinct texts matter, because a swapped row or a call pointed at the wrong sheet is the one mistake this kind of rewrite can realistically introduce, and repeated values would hide it. Failing such a test, reading the 26 calls against the old pairs is a quick and reliable check.

@@ -63,69 +63,51 @@
             txtTotSchedule80_IA.Text = Conversions.ToString(Conversion.Val(txtINFRAFAC.Text) + Conversion.Val(txtPOWER.Text));
         }
 
+        // Places one cell text at a named bookmark and gives the inserted range the character
+        // format. Every figure that WordDEP_DCG copies goes through here.
+        private static void WordDEP_DCG_Insert(BookmarksNavigator bookmarkNavigator, string bookmarkName, string cellText, WCharacterFormat characterformat)
+        {
+            bookmarkNavigator.MoveToBookmark(bookmarkName);
+            bookmarkNavigator.InsertText(cellText).ApplyCharacterFormat(characterformat);
+        }
+
         // WordDEP_DCG
         private void WordDEP_DCG(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
-            // Each pair of calls moves the cursor to a named bookmark, inserts the text of one
-            // cell at that point, and formats the inserted range. Cells are indexed [row, column],
+            // Each call moves the cursor to a named bookmark, inserts the text of one cell at
+            // that point, and formats the inserted range. Cells are indexed [row, column],
             // and only column 2 is read. Rows 1 to 5 and rows 7 to 14 go to bookmarks, and row 6
             // is skipped. Row 4 goes to the bookmark ending in 45, which lies between the 1c and
             // 1d bookmarks. The ref parameters are only read here and are never reassigned.
-            bookmarkNavigator.MoveToBookmark("SchDEP1a");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1b");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1c");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("schDEP45");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1d");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2a");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2b");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2c");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2d");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP3");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP4");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP5");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP6");
-            bookmarkNavigator.InsertText((string)sprDEP_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP1a", (string)sprDEP_Sheet1.Cells[1, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP1b", (string)sprDEP_Sheet1.Cells[2, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP1c", (string)sprDEP_Sheet1.Cells[3, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "schDEP45", (string)sprDEP_Sheet1.Cells[4, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP1d", (string)sprDEP_Sheet1.Cells[5, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP2a", (string)sprDEP_Sheet1.Cells[7, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP2b", (string)sprDEP_Sheet1.Cells[8, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP2c", (string)sprDEP_Sheet1.Cells[9, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP2d", (string)sprDEP_Sheet1.Cells[10, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP3", (string)sprDEP_Sheet1.Cells[11, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP4", (string)sprDEP_Sheet1.Cells[12, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP5", (string)sprDEP_Sheet1.Cells[13, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDEP6", (string)sprDEP_Sheet1.Cells[14, 2].Text, characterformat);
             // The second sheet repeats the same row-to-bookmark layout exactly, using bookmarks
             // prefixed SchDCG. Row 4 again feeds the bookmark ending in 45, and row 6 is again
             // skipped.
-            bookmarkNavigator.MoveToBookmark("SchDCG1a");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1b");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1c");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG45");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1d");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2a");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2b");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2c");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2d");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG3");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG4");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG5");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG6");
-            bookmarkNavigator.InsertText((string)sprDCG_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG1a", (string)sprDCG_Sheet1.Cells[1, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG1b", (string)sprDCG_Sheet1.Cells[2, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG1c", (string)sprDCG_Sheet1.Cells[3, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG45", (string)sprDCG_Sheet1.Cells[4, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG1d", (string)sprDCG_Sheet1.Cells[5, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG2a", (string)sprDCG_Sheet1.Cells[7, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG2b", (string)sprDCG_Sheet1.Cells[8, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG2c", (string)sprDCG_Sheet1.Cells[9, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG2d", (string)sprDCG_Sheet1.Cells[10, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG3", (string)sprDCG_Sheet1.Cells[11, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG4", (string)sprDCG_Sheet1.Cells[12, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG5", (string)sprDCG_Sheet1.Cells[13, 2].Text, characterformat);
+            WordDEP_DCG_Insert(bookmarkNavigator, "SchDCG6", (string)sprDCG_Sheet1.Cells[14, 2].Text, characterformat);
         }
     }
 }
